Once a text single-choice question has an answer, there is no way back to unanswered. Assigning null or an empty string to Answer is silently ignored, so someone who picked an option by mistake can only swap it for another one. For optional questions this records a choice nobody meant.

Please give calling code an explicit way to take an answer back. Afterwards Answer should be null, listeners should hear about it as they do for any other new answer, and no option should remain selected. Assigning null or empty text to Answer must stay ignored, as existing callers may rely on it.

The Answer setter returns at once when the incoming value is null or empty. Its own comment states the consequence: the answer cannot be cleared through this setter. Since the setter is the public way to change the value, a question that has been answered once stays answered. For an optional question that is a real gap, because a mistaken click can be changed into another choice but not undone.

The obvious idea is to let the setter accept null. I don't want that. Options looks like a collection view with a current position, and the base class probably pushes its current item back into Answer whenever that position moves. When the stored answer is missing from PossibleAnswers, IndexOf yields -1, the view moves to -1, and its current item is probably null. If that null were pushed back and accepted, the question would lose an answer that had just been assigned. The early return is what protects against this, so it has to stay.

Unlisted answers are a plausible case. FinanzenDataTransformer assigns Answer straight from loaded XML data, and a stored value need not appear in today's option list. Several other models set the answer to "Bund" as a default or copy it from one question to another. All of them go through the setter, and all should get what they get now, including silence when the source is empty.

A switch that makes the setter accept empty input per question would be the next candidate. It would need the same protection against the echo from Options, so a second flag to detect re-entry, and it would put new state on a class whose instances may be saved. A separate method avoids all of that. The intent is explicit at the call, the setter keeps its rule, and I add no field, so nothing that may be written out gains a member.

So I add a public ClearAnswer. It stores null when there is an answer, and then aligns Options. It needs the same two pieces of work the setter does today: storing with IsConsistent and the guarded notification, and moving the view to the answer's index. I would rather not have two copies that can drift, so both become small private helpers, StoreAnswer and MoveOptionsToAnswer, which the setter calls too. The order within the setter stays as it is: store, mark consistent, announce if ReadyToRaiseModelPropertyChangedEvent allows it, then move.

Take PossibleAnswers holding "Bund" and "Land", with Answer set to "Bund" and Options at position 0. Today, assigning null returns at the first check: Answer is still "Bund" and the position is still 0. Under the new code that assignment behaves identically. Calling ClearAnswer instead sets the answer to null, raises the change for Answer if raising is enabled, finds -1 for null in the list, sees that this differs from 0, and moves Options to -1. If the move pushes a null back into Answer, the setter ignores it, which is harmless because the answer is null already.

A second case is an unlisted value, say Answer = "Gemeinde" with the same two options. Today the value is stored and Options goes to -1 without the answer being lost. That must hold afterwards as well, and it does, because the setter's check is unchanged. The only difference inside the move is that the index is looked up once and kept in a local rather than looked up twice, which gives the same position.

I store null rather than an empty string. An option list could in principle contain an empty entry, and searching for "" would then select it, whereas null gives -1 for any list of real strings. Calling ClearAnswer on a question without an answer stores and announces nothing, but it still aligns Options. A view may start on its first entry although nothing has been answered, and after a clear no option should look chosen.

IsConsistent needs a decision. The setter sets it to true for every new value, and I keep that for clearing by going through the same helper. It probably marks whether the answer agrees with other data, and an empty answer contradicts nothing. Whether an empty answer is allowed is a different matter: callers do create such questions with IsMandatory set to true. I leave that judgement to the caller and say so in the method's documentation, rather than have the method refuse silently.

ClearAnswer is virtual because there are subclasses, among them TextSingularSelectionQuestionLockable. Judging by its name, a locked question probably should not give up its answer, and an override can then refuse. Whether that class needs one still has to be checked, and it is a follow-up of its own. Nothing calls the new method yet, so code that reads Answer, such as PersonalaufwandVbae copying it into Koerperschaft, sees no null it could not see before. The comments also need care: the file header and the one in the setter should point to the new way out, and Answer deserves a summary that states the rule.

Tests should pin down both sides. After "Bund", assigning null and assigning "" each leave Answer and the position alone. ClearAnswer gives null and position -1, with exactly one notification for Answer when raising is enabled and none when it is not. A second ClearAnswer raises nothing more. Setting "Land" after a clear selects position 1 again, and an unlisted answer survives its own assignment with Options at -1.

@@ -2,7 +2,8 @@
  * Implements a single-choice question over strings whose options fall back to the list from
  * GetResourceList with the pattern Option_{0} when none are set. Setting Answer ignores null or
  * empty strings, stores and announces a new value, and then moves the Options position to the
- * answer's index in PossibleAnswers.
+ * answer's index in PossibleAnswers. ClearAnswer is the explicit way back to an unanswered
+ * question: it resets the answer to null, announces that and leaves no option selected.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
@@ -56,6 +57,10 @@
         #endregion Public Constructors
 
         #region Public Properties
+        /// <summary>
+        /// The chosen option, or null while the question is unanswered. Assigning null or an empty
+        /// string has no effect; use <see cref="ClearAnswer"/> to take an answer back.
+        /// </summary>
         public override string Answer
         {
             get
@@ -64,28 +69,18 @@
             }
             set
             {
-                // Null or empty input is ignored, so the answer cannot be cleared through this
-                // setter.
+                // Null or empty input is ignored, so that an empty selection cannot wipe the answer
+                // by accident; ClearAnswer removes it on purpose.
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
                 if (answer != value)
                 {
-                    answer = value;
-                    IsConsistent = true;
-
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => Answer); 
-                    }
+                    StoreAnswer(value);
                 }
-                // Runs even when the answer is unchanged, keeping Options in step with the answer;
-                // an answer missing from PossibleAnswers gives index -1.
-                if (!(PossibleAnswers.IndexOf(answer) == Options.CurrentPosition))
-                {
-                    Options.MoveCurrentToPosition(PossibleAnswers.IndexOf(answer));
-                }
+                // Runs even when the answer is unchanged, keeping Options in step with the answer.
+                MoveOptionsToAnswer();
             }
         }
         /// <summary>
@@ -95,5 +90,49 @@
         public int MaxAnswerLength { get { return PossibleAnswers.Max(s => s.Length); } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes the current answer back, so that the question is unanswered again and no option is
+        /// selected. Whether a missing answer is acceptable, for a mandatory question for instance,
+        /// is left to the caller.
+        /// </summary>
+        public virtual void ClearAnswer()
+        {
+            if (!string.IsNullOrEmpty(answer))
+            {
+                StoreAnswer(null);
+            }
+            // Options may stand on an entry even without an answer, so it is aligned every time.
+            MoveOptionsToAnswer();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void StoreAnswer(string newAnswer)
+        {
+            answer = newAnswer;
+            IsConsistent = true;
+
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                RaisePropertyChanged(() => Answer);
+            }
+        }
+
+        private void MoveOptionsToAnswer()
+        {
+            // A null answer or one missing from PossibleAnswers gives index -1, i.e. no selection.
+            int position = PossibleAnswers.IndexOf(answer);
+            if (position != Options.CurrentPosition)
+            {
+                Options.MoveCurrentToPosition(position);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
